When an export has no explicit time zone, a date field finds its zone only by the display name. A configuration that gives the system zone Id, such as "Pacific Standard Time", matches nothing, and the dates silently stay unconverted. Display names vary with the machine's language, so the Id should be accepted as well. Names that match today must keep resolving to the same zone.

When timeZone is null, ResolveDateTime falls back to timeZoneName and compares it, ignoring case, with the DisplayName of every system zone. That is the only property it looks at. DisplayName is text meant for people: it carries an offset prefix and follows the language of the operating system, so a name saved on one machine may not match on another. The Id is the stable identifier that TimeZoneInfo offers, and today it finds nothing. The existing comment says what happens then: the parsed date is returned unconverted. No error marks the miss, so the exported value looks plausible and is off by the zone's offset.

Take a stored value that parses to 15 January 2024 18:00 with timeZoneName set to "Pacific Standard Time". On an English Windows machine the display name of that zone is along the lines of "(UTC-08:00) Pacific Time (US & Canada)", so the present comparison fails, zone stays null and the result is still 18:00. With the Id accepted, the zone is found and the result becomes 10:00. Passing the full display name gives 10:00 both before and after, and a name that is neither, say "Nowhere", leaves 18:00 in both cases.

I try display names over the whole list first and Ids only if that finds nothing. A single pass testing both properties per zone would be shorter, but an Id match early in the list could then beat a display name match further down, and a name that works today could change its zone. TimeZoneInfo.FindSystemTimeZoneById looks like the obvious call, but it throws for an unknown Id. Inside this try block that would turn a quiet fallback into a logged error, so searching the list fits better. I leave StandardName out on purpose: it is localised too, and several zones can share one, so a match could pick the wrong zone.

The lookup moves into its own method, which keeps ResolveDateTime readable now that there are two steps, and a small comparison helper keeps the case-insensitive rule identical for both. An explicit TimeZoneInfo still wins, because the lookup runs only when timeZone is null. MetadataCommonUtilities passes the constructor both a zone and a string for the name, and that signature does not change. A blank name still gives no zone; it now returns before the system list is fetched. The comment describing the lookup has to change too, since it speaks of display names only.

Tests should pin down that an Id, in any letter case, gives the same converted date as the matching display name, that an explicit zone overrides a name pointing elsewhere, and that blank or unknown names return the parsed date untouched. Ids depend on the platform, so a test is safest taking both Id and DisplayName from a zone in GetSystemTimeZones whose display name is unique there, rather than hard-coding them.

@@ -47,20 +47,9 @@
                     date = DateTime.Parse(DefaultValue);
                 }
 
-                var zone = timeZone;
-
-                // An explicit TimeZoneInfo wins. Otherwise the zone is found by matching
-                // timeZoneName case-insensitively against the display names of the system zones.
+                // An explicit TimeZoneInfo wins. Otherwise the zone is looked up by timeZoneName.
                 // With no match, the parsed date is returned unconverted.
-                if (zone == null)
-                {
-                    var displayName = timeZoneName;
-                    var systemZones = TimeZoneInfo.GetSystemTimeZones();
-                    if (!string.IsNullOrWhiteSpace(displayName))
-                    {
-                        zone = systemZones.FirstOrDefault(candidate => string.Equals(candidate.DisplayName, displayName, System.StringComparison.InvariantCultureIgnoreCase));
-                    }
-                }
+                var zone = timeZone ?? FindTimeZoneByName();
 
                 if (zone == null)
                 {
@@ -72,5 +61,26 @@
             catch (System.Exception ex) { DiagnosticLogger.GetActiveLogWriter().WriteError(TaskId, Field.GetInternalName(), StringTable.DecodeAt32424Len40(), new string[] { StringTable.DecodeAt20586Len32(), ex.Message }); }
             return date;
         }
+
+        // Looks timeZoneName up among the system zones, ignoring case. All display names are tried
+        // before any Id, so a name that matches a display name always gets that zone. The Id is
+        // accepted because, unlike the display name, it does not follow the machine's language.
+        // Returns null when the name is blank or nothing matches.
+        private TimeZoneInfo FindTimeZoneByName()
+        {
+            if (string.IsNullOrWhiteSpace(timeZoneName))
+            {
+                return null;
+            }
+
+            var systemZones = TimeZoneInfo.GetSystemTimeZones();
+            return systemZones.FirstOrDefault(candidate => MatchesTimeZoneName(candidate.DisplayName))
+                ?? systemZones.FirstOrDefault(candidate => MatchesTimeZoneName(candidate.Id));
+        }
+
+        private bool MatchesTimeZoneName(string candidateName)
+        {
+            return string.Equals(candidateName, timeZoneName, System.StringComparison.InvariantCultureIgnoreCase);
+        }
     }
 }
